Context menu items can be declared in ways that quietly go wrong, and nothing tells the menu's author. A command on an item that is not an entry, or a key gesture that was never switched on for display, passes without a word. An item still owned by another parent fails with a general framework exception that names neither side, and detaching an item from the wrong parent goes unnoticed. We want trace output that identifies the items involved and says what is odd, without changing how menus are built or which exceptions are thrown.

The constructor hands AddChilds and RemoveChilds to the child collection, and each of them loops over the passed elements, calling AddLogicalChild or RemoveLogicalChild and nothing more. No check on the combination of settings happens here either. A mistake in the declaration therefore shows up only as a menu that looks wrong, or as an exception from WPF that does not say which item caused it.

Ownership is the harder case. WPF refuses to give an element a second logical parent and throws InvalidOperationException, with a message that identifies neither the element nor its current owner. Suppose an entry with Content "Export" still belongs to an item "File" and is then added to an item "Tools". At present the only result is that exception. With the new check, an error is traced first, saying that ContextMenuCustomization 'Export' (Entry) cannot be added to ContextMenuCustomization 'Tools' (Entry) because it is still a logical child of ContextMenuCustomization 'File' (Entry). The call to AddLogicalChild then runs as before and throws as before.

Removal has the opposite problem: WPF skips a child whose parent is someone else, so a mismatch leaves no sign at all. I trace a warning when the parent is not this item, and an element without any parent is reported as having "none". On the add side I deliberately let two situations pass silently. A null parent is the normal one, and a parent that is already this item does not make WPF throw.

For the settings, the question is when to look. Property changed callbacks are the obvious hook, but XAML applies attributes one after another, so a KeyGesture written before ShowKeyGesture would be reported although the finished element is fine. OnInitialized runs once, after the loader has applied the attributes, which makes the order irrelevant. For an item built in code, WPF raises it when the item first gets a logical parent, so settings assigned after that point are not examined. I accept that limit, because checking again on every change would bring the ordering noise back.

Bindings need care as well. At initialization a bound Command may still evaluate to null, so comparing values would miss it. I ask DependencyPropertyHelper where the value comes from instead, and treat anything other than the default as specified. That covers a binding and also a value supplied by a style. If the item type itself is bound and not yet resolved, the check sees whatever value is current then and may stay quiet, which is better than a false accusation.

Two combinations are worth reporting. A header entry is created from Content alone, so a Command there goes nowhere, and a separator is probably no different; that is a warning. A KeyGesture without any ShowKeyGesture is only informational, since someone may want the gesture to work without displaying it. Take Content "Print" with Ctrl+P and no ShowKeyGesture. Today it produces no output; afterwards it traces "ContextMenuCustomization 'Print' (Entry): KeyGesture is set without ShowKeyGesture, so the gesture is not displayed." Writing ShowKeyGesture="False" explicitly counts as specified and silences the message.

I use the static Trace methods because they need only System.Diagnostics and reach an attached debugger through the default listener. The description of an item gives its content and type, which is what an author can search for in XAML; content that is still unresolved appears as empty quotes. A parent of another kind, such as a control that holds top level items, is described by its type name. Nothing is thrown, corrected or skipped on account of a finding, so the menu factory keeps reading the same property values.

A test should attach a trace listener and pin the gesture message in both directions, including the explicit False and a KeyGesture assigned before ShowKeyGesture between BeginInit and EndInit. It should also cover a bound Command on a header, an ordinary entry that yields no output, and the shared child, where the error has to be traced and the InvalidOperationException still has to arrive. These tests need an STA thread, as usual for WPF elements.

@@ -8,6 +8,7 @@
  * item type of that base collection to ContextMenuCustomization.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using CYLATRO.Wawi.Style.Controls.Shared;
@@ -83,6 +84,45 @@
 	}
 
 	/// <summary>
+	/// Traces settings that have no effect in their combination. This waits for initialization so
+	/// that the order in which XAML applies the attributes does not matter.
+	/// </summary>
+	protected override void OnInitialized(System.EventArgs e)
+	{
+		base.OnInitialized(e);
+
+		if (this.ContextMenuCustomizationType != ContextMenuCustomizationType.Entry)
+		{
+			if (IsSpecified(CommandProperty))
+			{
+				Trace.TraceWarning("{0}: Command is set, but a command belongs on an item of type Entry.", Describe(this));
+			}
+		}
+		else if (IsSpecified(KeyGestureProperty) && !IsSpecified(ShowKeyGestureProperty))
+		{
+			Trace.TraceInformation("{0}: KeyGesture is set without ShowKeyGesture, so the gesture is not displayed.", Describe(this));
+		}
+	}
+
+	/// <summary>
+	/// Also true for a binding that has not delivered a value yet.
+	/// </summary>
+	private bool IsSpecified(DependencyProperty property)
+	{
+		return DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource != BaseValueSource.Default;
+	}
+
+	private static string Describe(DependencyObject element)
+	{
+		return element switch
+		{
+			null => "none",
+			ContextMenuCustomization item => $"{nameof(ContextMenuCustomization)} '{item.Content}' ({item.ContextMenuCustomizationType})",
+			_ => element.GetType().Name
+		};
+	}
+
+	/// <summary>
 	/// Makes each passed element a logical child of this item, which lets inherited values such as
 	/// DataContext and resource lookups reach items declared inside ChildItems; an empty collection
 	/// does nothing.
@@ -91,6 +131,10 @@
 	{
 		foreach (var det in childs)
 		{
+			if (det.Parent != null && det.Parent != this)
+			{
+				Trace.TraceError("{0} cannot be added to {1}: it is still a logical child of {2}.", Describe(det), Describe(this), Describe(det.Parent));
+			}
 			this.AddLogicalChild(det);
 		}
 	}
@@ -102,6 +146,10 @@
 	{
 		foreach (var det in childs)
 		{
+			if (det.Parent != this)
+			{
+				Trace.TraceWarning("{0} is removed from {1}, but its logical parent is {2}.", Describe(det), Describe(this), Describe(det.Parent));
+			}
 			this.RemoveLogicalChild(det);
 		}
 	}
